Recording a member's progress through a lesson is awkward today. The progress record keeps completed units as a plain fixed-length array. Every caller that wants to mark a unit done has to build a new, longer array by hand. Nothing stops the same unit from being recorded twice, and there is no simple way to ask whether a unit is done or to undo a completion. The progress record itself should answer "is this unit complete" and let callers mark a unit complete or incomplete without duplicates. The stored shape of the record must stay as it is.

LessonProgress is a small data entity. It holds a required MemberId and LessonId, an optional CourseId, and CompletedUnits, a Guid array that the constructor starts as an empty array. The only guidance on changing that array is a doc comment. It says that arrays have a fixed length, so recording another completed unit means assigning a new, longer array. That is accurate, but it pushes the same copy-and-append chore onto every piece of code that records progress.

The result is that each caller handles completion its own way. One might concatenate, another might copy into a list and back, and none of them is required to check whether the unit is already in the array. A member who opens a unit twice could end up with its id stored twice. Any count taken from the array's length would then overstate their progress. There is also no shared way to answer the most common question, whether a given unit is done, or to take a completion back when content is reset.

I want the record to own these operations. I will add three methods to LessonProgress: IsUnitComplete, MarkUnitComplete and MarkUnitIncomplete. I will also add ResetUnits to clear everything. The property itself stays a public Guid[] with the same name, so whatever stores or syncs this entity sees the same shape as before. I deliberately add no computed properties. A new public property on a serializable entity could start appearing in stored or synced data, and the task is about behaviour, not shape.

I considered a different route: turn CompletedUnits into a list or a set type so that adding in place becomes natural. That would change the stored format and break any code that assigns an array today, so I reject it. Keeping the array and wrapping the copy logic in methods keeps every existing assignment valid while giving new code a safe path.

MarkUnitComplete returns a bool. When the id is already recorded it returns false and leaves the array untouched, so the same instance stays in place. When the id is new it allocates an array one element longer, copies the existing ids in their current order, and appends the new one at the end. Order matters a little here because the array can reflect the sequence in which units were finished, and appending keeps that. I also refuse Guid.Empty. An empty id names no unit, and recording it would inflate the count the same way a duplicate does.

MarkUnitIncomplete returns false when the unit is not recorded. Otherwise it rebuilds the array without that id. I use Where followed by ToArray, which needs a System.Linq import; the file imports only System, System.ComponentModel.Design, Newtonsoft.Json and its own namespaces today. One side effect is intended. The setter is public, so existing stored records may already contain an id more than once, and filtering removes every copy rather than just the first. After the call the unit is fully incomplete.

Null needs thought even though the constructor fills the array. A record read back from storage, or one whose caller assigned null, may hold a null CompletedUnits. IsUnitComplete treats null as "nothing complete" and returns false. MarkUnitComplete starts from an empty array when the current value is null. MarkUnitIncomplete returns false early through IsUnitComplete, so it never touches a null array. None of this changes the behaviour of a freshly constructed record, which still reports zero completed units.

As a concrete case, take a record whose CompletedUnits holds one id, a. Today, recording unit b means the caller writes its own copy, and recording a again silently produces an array holding a twice. With the new methods, MarkUnitComplete(b) returns true and leaves the array holding a then b. MarkUnitComplete(a) returns false and the array still holds exactly a and b. MarkUnitIncomplete(a) then returns true and leaves only b. A second MarkUnitIncomplete(a) returns false.

A second case is a record loaded with CompletedUnits set to null. Today IsUnitComplete does not exist, and any caller that reads Length would throw. Under the new code IsUnitComplete(a) is false, and MarkUnitComplete(a) returns true and leaves an array holding just a. ResetUnits puts the record back to the same empty array the constructor creates.

I also need to keep the comments honest. The CompletedUnits doc comment should now send readers to the methods rather than describe the manual reassignment as the way to record progress. The LessonProgress class summary and the file header should say that the record can mark and query unit completion itself. The Lesson class is untouched. Code elsewhere in the program builds Lesson objects with integer TotalUnits and CompletedUnits values, which live on the content side, not on this entity, so none of that is affected.

Tests should pin down several behaviours. The first is the duplicate refusal: the false return and an unchanged array length. The second is that appending preserves order. The third is that Guid.Empty is rejected. The fourth is that MarkUnitIncomplete removes every copy of an id that was stored twice. The fifth is that a null CompletedUnits is handled by all four methods without throwing. A final test should confirm that a freshly constructed record still reports no completed units.

@@ -1,11 +1,13 @@
 /*
  * Defines a lesson as course content made of ordered units and a question bank. It also defines
- * LessonProgress, a separate entity that records which units a member has completed. A Lesson
+ * LessonProgress, a separate entity that records which units a member has completed and can mark,
+ * unmark and query individual units itself. A Lesson
  * refers to its progress through the Progress property, and LessonProgress points back through
  * LessonId and an optional CourseId.
  */
 using Garmerio.Core.Models;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Garmerio.Core.Models.Attributes;
 using Garmerio.API.Models.Attributes;
@@ -68,6 +70,8 @@
 
     /// <summary>
     /// Marked DoNotVersion. Each record ties one member to one lesson through two required ids.
+    /// Unit completion is recorded through MarkUnitComplete and MarkUnitIncomplete, which keep each
+    /// unit id in CompletedUnits at most once.
     /// </summary>
     [Serializable]
     [DoNotVersion]
@@ -94,9 +98,57 @@
 
         /// <summary>
         /// C# arrays have a fixed length, so recording another completed unit means assigning a
-        /// new, longer array.
+        /// new, longer array. MarkUnitComplete and MarkUnitIncomplete do this without adding
+        /// duplicates, so prefer them over assigning the array directly.
         /// </summary>
         public Guid[] CompletedUnits { get; set; }
 
+        /// <summary>
+        /// Returns true when the unit's id is among the completed units. A null array counts as
+        /// no units completed.
+        /// </summary>
+        public bool IsUnitComplete(Guid unitId)
+        {
+            return CompletedUnits != null && CompletedUnits.Contains(unitId);
+        }
+
+        /// <summary>
+        /// Records the unit as completed by appending its id. Returns false, leaving the array
+        /// untouched, when the id is empty or the unit is already recorded.
+        /// </summary>
+        public bool MarkUnitComplete(Guid unitId)
+        {
+            if (unitId == Guid.Empty || IsUnitComplete(unitId))
+                return false;
+
+            var current = CompletedUnits ?? new Guid[0];
+            var updated = new Guid[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = unitId;
+            CompletedUnits = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the unit's id from the completed units. Returns false when
+        /// the unit was not recorded.
+        /// </summary>
+        public bool MarkUnitIncomplete(Guid unitId)
+        {
+            if (!IsUnitComplete(unitId))
+                return false;
+
+            CompletedUnits = CompletedUnits.Where(id => id != unitId).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all completed units, returning the record to the state of a fresh one.
+        /// </summary>
+        public void ResetUnits()
+        {
+            CompletedUnits = new Guid[0];
+        }
+
     }
 }
